The constructors of the event argument classes repeat the same property assignments. In ExceptionCancelEventArgs and the generic argument classes, each overload sets Value, Exception, Cancel or SupportValue in its own body. GenericExceptionCancelEventArgs<T> alone has eight constructors, several with near-identical bodies. Adding a field, or changing how one is set, means finding every overload, and a missed one goes unnoticed. Each class should set each of its members in exactly one place. Every existing constructor must keep its signature and produce the same Value, Exception, Cancel and SupportValue as it does today.

Today every convenience constructor in these classes sets its members directly. Some chain to a base constructor first and then assign the rest. In ExceptionCancelEventArgs, the bool-only constructor assigns Cancel, and the two-argument constructor chains base( ex ) and assigns Cancel again. GenericExceptionCancelEventArgs<T> has the same split across eight overloads. There, Cancel = cancel is written four times, and the remaining overloads pick whichever base constructor happens to match. GenericEventArgs<T, TU>, GenericExceptionEventArgs<T> and GenericCancelEventArgs<T> also each assign their own member in two places.

The duplication comes from building each overload on the base class rather than on its own class. Every class already has a constructor that takes all of its members. Examples are ( T value, Exception ex, bool cancel ) in GenericExceptionCancelEventArgs<T> and ( T value, TU supportValue ) in GenericEventArgs<T, TU>. I want the partial overloads to forward to that full constructor with this( ... ). They pass default(T), null or false for what they leave out. The full constructor stays the only place where the class's own member is assigned.

One alternative is to collapse the overloads into a single constructor with optional parameters, as OperationCompleteEventArgs does. I don't take it. Optional values are compiled into each call site, and a constructor like ( bool cancel ) could not be expressed that way next to ( T value ) without reordering arguments. Removing overloads would also break callers. For example, the download manager builds OperationCompleteEventArgs<ResourceFile> through base( result, ex, cancelled ), and that three-argument constructor has to stay exactly as it is. Chaining keeps every public signature and only changes how the bodies are reached.

The forwarded defaults match what the fields already hold when left unset. Value is an auto-property, so passing default(T) gives the same state as not assigning it. Exception defaults to null and Cancel to false, so passing null or false is equally invisible. The parameterless constructors stay as they are, because they assign nothing. The doc comment on the TU-only constructor says Value is left at default(T). That stays true, because the constructor now passes default(T) explicitly.

Overload resolution inside the chaining calls needs a check. A literal null in this( value, null ) or this( default(T), null, cancel ) could be ambiguous. It is not, because in each class exactly one constructor has that many parameters. GenericExceptionEventArgs<T> has only ( T, Exception ) at two parameters. GenericExceptionCancelEventArgs<T> has only ( T, Exception, bool ) at three. ExceptionCancelEventArgs has only ( Exception, bool ) at two. Types such as GenericCancelEventArgs<bool> still make ( T value ) and ( bool cancel ) take the same argument at call sites, where the non-generic ( bool cancel ) is chosen as more specific. That resolution exists today, and the chained call ( value, false ) inside the class is unaffected by it.

Take new GenericExceptionCancelEventArgs<int>( true ) as an example. Today it runs the base parameterless constructors and then assigns Cancel, giving Value 0, Exception null and Cancel true. Under the new constructor it forwards to ( 0, null, true ). That chains base( 0, null ) and sets Cancel = true, so the result is again 0, null, true. Similarly, new ExceptionCancelEventArgs( ex ) today goes through base( ex ) and leaves Cancel false. Afterwards it forwards to ( ex, false ) and yields the same Exception and a false Cancel.

Nothing outside these constructors needs to change. The two-argument ExceptionCancelEventArgs constructor keeps chaining base( ex ), so OperationCompleteEventArgs, which calls base( ex, cancel ), behaves as before. The three-argument GenericExceptionCancelEventArgs<T> constructor keeps chaining base( value, ex ), so OperationCompleteEventArgs<T> gets the same members. GenericExceptionHandledEventArgs<T> sets IsHandled in no constructor, so it has nothing to consolidate.

A test should construct each class through every overload and assert the full set of members, not just the one passed in. That means Value, Exception and Cancel, plus SupportValue where present. For value-type T it should check that omitted values are default(T), Exception is null and Cancel is false. For the generic two-value class it should confirm that the TU-only constructor leaves Value at default(T).

@@ -379,12 +379,9 @@
 	{
 		public ExceptionCancelEventArgs() { }
 
-		public ExceptionCancelEventArgs( bool cancel )
-		{
-			Cancel = cancel;
-		}
-
-		public ExceptionCancelEventArgs( Exception ex ) : base( ex ) { }
+		public ExceptionCancelEventArgs( bool cancel ) : this( null, cancel ) { }
+
+		public ExceptionCancelEventArgs( Exception ex ) : this( ex, false ) { }
 
 		public ExceptionCancelEventArgs( Exception ex, bool cancel ) : base( ex )
 		{
@@ -414,22 +411,19 @@
 	{
 		public GenericEventArgs() { }
 
-		public GenericEventArgs( T value ) : base( value ) { }
+		public GenericEventArgs( T value ) : this( value, default(TU) ) { }
 
 		/// <summary>
 		/// Sets only SupportValue, leaving Value at default(T). When T and TU are the same type,
 		/// the one-argument constructors cannot be told apart at a call site.
 		/// </summary>
-		public GenericEventArgs( TU supportValue )
+		public GenericEventArgs( TU supportValue ) : this( default(T), supportValue ) { }
+
+		public GenericEventArgs( T value, TU supportValue ) : base( value )
 		{
 			SupportValue = supportValue;
 		}
 
-		public GenericEventArgs( T value, TU supportValue ) : base( value )
-		{
-			SupportValue = supportValue;
-		}
-
 		public TU SupportValue { get; set; }
 	}
 
@@ -437,18 +431,15 @@
 	{
 		public GenericExceptionEventArgs() { }
 
-		public GenericExceptionEventArgs( T value ) : base( value ) { }
-
-		public GenericExceptionEventArgs( Exception ex )
+		public GenericExceptionEventArgs( T value ) : this( value, null ) { }
+
+		public GenericExceptionEventArgs( Exception ex ) : this( default(T), ex ) { }
+
+		public GenericExceptionEventArgs( T value, Exception ex ) : base( value )
 		{
 			Exception = ex;
 		}
 
-		public GenericExceptionEventArgs( T value, Exception ex ) : base( value )
-		{
-			Exception = ex;
-		}
-
 		public Exception Exception { get; set; }
 	}
 
@@ -456,18 +447,15 @@
 	{
 		public GenericCancelEventArgs() { }
 
-		public GenericCancelEventArgs( T value ) : base( value ) { }
-
-		public GenericCancelEventArgs( bool cancel )
+		public GenericCancelEventArgs( T value ) : this( value, false ) { }
+
+		public GenericCancelEventArgs( bool cancel ) : this( default(T), cancel ) { }
+
+		public GenericCancelEventArgs( T value, bool cancel ) : base( value )
 		{
 			Cancel = cancel;
 		}
 
-		public GenericCancelEventArgs( T value, bool cancel ) : base( value )
-		{
-			Cancel = cancel;
-		}
-
 		public bool Cancel { get; set; }
 	}
 
@@ -489,26 +477,17 @@
 	{
 		public GenericExceptionCancelEventArgs() { }
 
-		public GenericExceptionCancelEventArgs( Exception ex ) : base( ex ) { }
-
-		public GenericExceptionCancelEventArgs( bool cancel )
-		{
-			Cancel = cancel;
-		}
-
-		public GenericExceptionCancelEventArgs( Exception ex, bool cancel ) : base( ex )
-		{
-			Cancel = cancel;
-		}
-
-		public GenericExceptionCancelEventArgs( T value ) : base( value ) { }
-
-		public GenericExceptionCancelEventArgs( T value, Exception ex ) : base( value, ex ) { }
-
-		public GenericExceptionCancelEventArgs( T value, bool cancel ) : base( value )
-		{
-			Cancel = cancel;
-		}
+		public GenericExceptionCancelEventArgs( Exception ex ) : this( default(T), ex, false ) { }
+
+		public GenericExceptionCancelEventArgs( bool cancel ) : this( default(T), null, cancel ) { }
+
+		public GenericExceptionCancelEventArgs( Exception ex, bool cancel ) : this( default(T), ex, cancel ) { }
+
+		public GenericExceptionCancelEventArgs( T value ) : this( value, null, false ) { }
+
+		public GenericExceptionCancelEventArgs( T value, Exception ex ) : this( value, ex, false ) { }
+
+		public GenericExceptionCancelEventArgs( T value, bool cancel ) : this( value, null, cancel ) { }
 
 		public GenericExceptionCancelEventArgs( T value, Exception ex, bool cancel ) : base( value, ex )
 		{
